Adding several curve constraints to an OCGeomPlate_SequenceOfCurveConstraint is awkward today. Append, Prepend, InsertBefore and InsertAfter take either one constraint or another whole sequence, so a caller holding a plain array has to loop. For everything but Append, the obvious loop puts the items in reverse order.

Let all four operations also accept an array of OCGeomPlate_CurveConstraint. The items must end up next to each other in array order at the requested place. An empty array changes nothing. A null array, or one containing a null entry, is refused with an argument exception before the sequence is touched. Existing calls keep working as they do.

The header comment states the present contract plainly: each editing operation has two overloads, one for a whole sequence and one for a single OCGeomPlate_CurveConstraint. Nothing sits between the two. A caller with a handful of constraints in a managed array must either fill a second sequence wrapper just to carry them, or call the single-item overload repeatedly and work out the positions alone.

The positions are where this goes wrong. Take a sequence A, B, C and an array X, Y meant to go in front of B. Calling InsertBefore(2, X) gives A, X, B, C. Calling InsertBefore(2, Y) with the same index then gives A, Y, X, B, C, which is backwards, because position 2 now holds X. InsertAfter with a fixed index and a forward Prepend loop reverse the items in the same way. Only Append is safe in a naive loop. The class knows its own index rules, so the arithmetic belongs here and not in every caller.

I want a third overload on each of the four adding operations, taking an array and built on the single-item overload. Each single-item method already ends in one native call, such as _GeomPlate_SequenceOfCurveConstraint_Append_2, and reusing it keeps the pointer handling in one place. Building a temporary native sequence and handing it to the whole-sequence overload would save some calls, but it would need a way to create an empty sequence and a decision about who frees it. That is more machinery than this convenience deserves.

Append walks the array forwards, since every new item lands at the end. Prepend walks it backwards: with A, B, C and the array X, Y, it puts Y first and then X, which gives X, Y, A, B, C. I prefer this to inserting before position 1, because it never depends on how the native code treats position 1 of an empty sequence, which I would otherwise have to check.

For InsertBefore the index has to move along with the items. With Index 2 and the array X, Y, the calls become InsertBefore(2, X) and InsertBefore(3, Y), and the result is A, X, Y, B, C. InsertAfter follows the same pattern: InsertAfter(2, X) gives A, B, X, C, and InsertAfter(3, Y) gives A, B, X, Y, C. The shift by i is right in both cases because each earlier insertion has pushed the target exactly one place to the right.

A bad index needs no extra handling. It reaches native code with the first item, exactly as it would through the single-item overload, so whatever native code does with it today still applies. If the first index is accepted, the sequence has grown by one, and the next index, one higher, should be just as valid. The exception is an empty array, where no native call happens and the index is never looked at. That seems acceptable for a request to insert nothing, and a test should record it.

A null entry is different, because it could sit in the middle. With X, null, Y, the loop would add X and then probably fail on the second item, leaving a half-finished result that the caller cannot easily undo. I therefore check the whole array before the first insertion: ArgumentNullException for a missing array, ArgumentException for a null entry. One private helper serves all four overloads, so they cannot drift apart. The single-item overloads keep their current behaviour.

Compatibility looks safe. The new parameter type is an array, and neither a constraint nor a sequence wrapper converts to one, so calls that compile now should still bind to the overload they use today. A bare null literal gains nothing either, since it already cannot choose between the two existing class types. I avoid a params array, because that would make a call to Append with no arguments legal, and such a call is more likely a mistake than an intention.

The header comment has to follow. It says there are two overloads and that every method casts the pointer field before calling NativeMethods, whereas the array overloads do no casting of their own. I reword it to limit the cast to methods that call native code and to name the four operations with three overloads. The remark on InsertAfter about the single-item overload below stays true, because the array version goes after that one.

Tests should pin down order above all. Starting from three known constraints, each operation should be run with a two-item array and the full sequence compared, since a one-item array cannot expose a reversal. Beyond that I would cover Prepend on an empty sequence, an empty array on all four operations, and an array with null in its second place, checking that the exception arrives and the sequence still has its original items.

@@ -1,10 +1,11 @@
 /*
  * Exposes a native GeomPlate_SequenceOfCurveConstraint through the inherited
- * OCTCollection_BaseSequence pointer field. Every method casts that field back to the concrete
- * sequence type before calling NativeMethods. Each editing operation has two overloads: one takes
- * a whole sequence, and one takes a single OCGeomPlate_CurveConstraint, passed as its native
- * handle pointer. Disposal frees the concrete native sequence first and then always lets the base
- * class run its own cleanup.
+ * OCTCollection_BaseSequence pointer field. Every method that calls NativeMethods casts that field
+ * back to the concrete sequence type first. Append, Prepend, InsertBefore and InsertAfter have
+ * three overloads each: one takes a whole sequence, one takes a single OCGeomPlate_CurveConstraint,
+ * passed as its native handle pointer, and one takes an array of constraints, which goes through
+ * the single-item overload and keeps the array's order. Disposal frees the concrete native sequence
+ * first and then always lets the base class run its own cleanup.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,6 +71,16 @@
 		}
 		
 		/// <summary>
+		/// Adds every constraint in Items at the end, in array order.
+		/// </summary>
+		public void Append(OCGeomPlate_CurveConstraint[] Items)
+		{
+			CheckItems(Items);
+			for (int i = 0; i < Items.Length; i++)
+				Append(Items[i]);
+		}
+		
+		/// <summary>
 		/// Places S's items ahead of the current first item.
 		/// </summary>
 		unsafe public void Prepend(OCGeomPlate_SequenceOfCurveConstraint S)
@@ -86,6 +97,17 @@
 			
 			GeomPlate_SequenceOfCurveConstraint* _this = (GeomPlate_SequenceOfCurveConstraint*) nativeHandle;
 			NativeMethods._GeomPlate_SequenceOfCurveConstraint_Prepend_2(_this, nativeT);
+		}
+		
+		/// <summary>
+		/// Places Items ahead of the current first item, in array order. The array is walked
+		/// backwards because each call puts its item in front of the previous one.
+		/// </summary>
+		public void Prepend(OCGeomPlate_CurveConstraint[] Items)
+		{
+			CheckItems(Items);
+			for (int i = Items.Length - 1; i >= 0; i--)
+				Prepend(Items[i]);
 		}
 		
 		/// <summary>
@@ -111,6 +133,17 @@
 		}
 		
 		/// <summary>
+		/// Items[0] ends up at Index and the rest follow in array order, ahead of the item that
+		/// was at Index.
+		/// </summary>
+		public void InsertBefore(int Index, OCGeomPlate_CurveConstraint[] Items)
+		{
+			CheckItems(Items);
+			for (int i = 0; i < Items.Length; i++)
+				InsertBefore(Index + i, Items[i]);
+		}
+		
+		/// <summary>
 		/// With the single-item overload below, InsertAfter(2, T) on a sequence of 3 makes T the
 		/// new third item.
 		/// </summary>
@@ -130,6 +163,25 @@
 			
 			GeomPlate_SequenceOfCurveConstraint* _this = (GeomPlate_SequenceOfCurveConstraint*) nativeHandle;
 			NativeMethods._GeomPlate_SequenceOfCurveConstraint_InsertAfter_2(_this, index, nativeT);
+		}
+		
+		/// <summary>
+		/// Items[0] ends up at Index + 1 and the rest follow in array order.
+		/// </summary>
+		public void InsertAfter(int Index, OCGeomPlate_CurveConstraint[] Items)
+		{
+			CheckItems(Items);
+			for (int i = 0; i < Items.Length; i++)
+				InsertAfter(Index + i, Items[i]);
+		}
+		
+		// Runs before the first insertion, so a null entry cannot leave the sequence with only
+		// some of the items added.
+		private static void CheckItems(OCGeomPlate_CurveConstraint[] Items)
+		{
+			if (Items == null) throw new ArgumentNullException("Items");
+			if (Array.IndexOf(Items, null) >= 0)
+				throw new ArgumentException("The array contains a null constraint.", "Items");
 		}
 		
 		/// <summary>
